A cinematic camera pan can only travel in a straight line from the dummy hero's position to its single final position, so a scene cannot lead the eye around a corner or past a point of interest. Designers should be able to set a series of intermediate stops in the inspector, for both linear and eased pans, with triggers that set none panning as they do now. Linear pans also misbehave when repeated: after a reset they jump straight to the end, and re-entering mid-pan makes the dummy leap ahead. A reset pan should play again in full, and a running one should simply carry on.

The pan has exactly two ends today. ChangeFocusToScene records where the dummy stands in lerpStartPosition, and LerpDummyHero moves the dummy from there to lerpToPosition.position. In linear mode it interpolates by lerpIndex, and in eased mode it covers a fraction of the remaining distance each frame. Neither branch has any notion of a place in between, so any other camera path is out of reach for a single trigger.

Chaining several triggers is the obvious workaround, but each one only reacts to something entering it, and the hero may well be standing still while the camera travels. The path belongs inside one pan. I therefore add an ordered array of transforms, lerpWaypoints, and keep lerpToPosition as the final stop. Leaving the final stop alone matters because scenes already fill it in, and the aspect-ratio alternatives probably replace that same field, so they keep working on the end of the route.

For linear mode I want lerpSpeed to keep its meaning: 0.5 finishes in two seconds, however many stops there are. So lerpIndex becomes progress over the whole route, and the position is found by distance along it. The alternative, giving every leg an equal share of lerpIndex, makes the dummy crawl along short legs and rush along long ones, which defeats the point of a linear pan.

Take a start of (0,0,0), one waypoint at (0,10,0), a target of (20,10,0) and lerpSpeed 0.5. After one second lerpIndex is 0.5, and the present line puts the dummy at (10,5,0), cutting the corner. With the route, the legs are 10 and 20 long, half of 30 is 15, the first leg uses up 10, and the remaining 5 is a quarter of the second leg. The dummy is at (5,10,0), past the corner and on its way across.

With no waypoints the route has a single leg, so the same calculation reduces to the distance times lerpIndex divided by that distance, which is today's interpolation up to float rounding. When lerpIndex reaches 1 I place the dummy on the target directly and do not rely on the sum of the legs, because repeated subtraction could leave it a hair short. That also gives the exact end position that the existing cinematic test expects of a linear pan to (20,4,0).

Legs can have zero length, for instance when the first waypoint sits on the dummy's start, or when start and target coincide. The walk skips a zero-length leg that is not the last, since the distance left is always at least zero. On the last leg a division by zero would put NaN into the dummy's transform, so a leg without length counts as complete.

Eased mode needs a different rule, because it slows near its goal and in practice only closes in on it. A waypoint therefore has to count as passed at some distance, and I add waypointRadius for that, with a default of 0.5. With lerpSpeed 2 and frames of 0.1 seconds the dummy covers a fifth of the gap each frame, so from 10 units away it is inside the radius after 14 frames and turns to the next stop on the following one. The approach to the final position stays as it is now, with no radius involved.

A radius of zero or below would leave an eased pan creeping towards its first stop more or less forever. ChangeFocusToScene already swaps a cinematicSpeedFactor of zero or below for 1 when it begins, so I treat the radius the same way and fall back to the default.

The finish test has to change too. It compares only the camera's position with lerpToPosition.position. On a straight pan that is reasonable, but a route may begin at its own final position, sweep out and come back, and then the comparison can hold on the very first frame and end the pan before it starts. I require waypointIndex to have reached the last leg as well. With no waypoints that condition is always true, so plain triggers stop exactly when they do today, and restoring cinematicSpeedFactor to 1 stays tied to the camera's arrival.

Repeated linear pans have a fault that a route would make more obvious. ResetLerp sends the dummy back to its parent's origin but leaves lerpIndex at whatever it reached, usually 1. On the next pan the first Update clamps at 1 and the dummy lands on the target at once. I put the progress back to the beginning inside ResetLerp, alongside the dummy's own return, and CCFStart uses the same helper.

Clearing progress in ChangeFocusToScene would be the simpler choice, but it is wrong for a trigger entered again while the scene still has focus. The dummy would be resting on the target, and a fresh start would drag it back to the first waypoint. It would also undo SetLerpToDone, which sets lerpIndex to 1 so that the pan counts as finished. Tying the restart to the reset avoids both problems.

There remains re-entry while the pan is running. At present the start is captured again with lerpIndex kept, so a pan from (0,0,0) to (20,0,0) that is halfway, at (10,0,0), starts interpolating from (10,0,0) at index 0.5 and leaps to at least (15,0,0). Now the start is captured only when no pan is running, and the same re-entry carries on from (10,0,0). A pan that has already arrived stays on the target either way.

The two methods that place the dummy on the final position need to know about the route as well. ChangeCameraFocus_Double calls SetDummyHeroToFinalLerp right after ChangeFocusToScene on another trigger, and with eased waypoints the next frame would otherwise pull the dummy away towards the first stop. Marking every waypoint as passed keeps it at the end. In linear mode a running pan still goes back to the position lerpIndex gives, as it does now; SetLerpToDone, which sets the index as well, is the call that finishes both modes.

Tests should pin down the corner example at half progress and at the end, an eased pan that turns to its second stop only once inside the radius, a route that returns to its own start without ending on the first frame, and a linear pan that travels again after ResetLerp. One more should re-enter mid-pan and check that the dummy does not leap. Plain pans deserve a case with the waypoint array left unset, since a component created from code may have no array at all, and WaypointCount treats that as zero stops.

@@ -2,7 +2,8 @@
  * Switches what the camera follows when something enters this trigger. On entry it may set
  * CameraFollow smoothing first. Then it either returns focus to the hero through CameraManager, or
  * points CameraFollow.hero at dummyHero. In that second case, when lerpSpeed is above 0, Update
- * moves the dummy toward lerpToPosition. triggerEntered limits the switch to one per entry, and
+ * moves the dummy through lerpWaypoints, if there are any, and on to lerpToPosition. ResetLerp
+ * makes the next pan play from the beginning. triggerEntered limits the switch to one per entry, and
  * leaving rearms it only when alwaysTrigger is set. Start swaps lerpToPosition for an alternative
  * transform by aspect ratio; the 2:1 check runs last, so it wins when both apply. Subclasses reuse
  * CCFTriggerEnter, ChangeFocusToScene and SetLerpDummyHero.
@@ -44,9 +45,26 @@
 
 	Vector3 lerpStartPosition;
 	/// <summary>
-	/// Progress 0..1 used only in linear mode.
+	/// Progress 0..1 over the whole route, used only in linear mode.
 	/// </summary>
 	float lerpIndex;
+
+	const float defaultWaypointRadius = 0.5f;
+
+	/// <summary>
+	/// Stops the dummy passes in order before it heads for lerpToPosition. Leave it empty for a
+	/// straight pan.
+	/// </summary>
+	public Transform[] lerpWaypoints;
+	/// <summary>
+	/// Distance at which eased mode counts a waypoint as passed.
+	/// </summary>
+	public float waypointRadius = defaultWaypointRadius;
+
+	/// <summary>
+	/// Number of waypoints already passed, which is also the index of the current leg.
+	/// </summary>
+	int waypointIndex;
 
 	[HideInInspector]public bool triggerEntered;
 
@@ -85,7 +103,7 @@
 	{
 		triggerEntered = false;
 		SetLerpDummyHero(false);
-		lerpIndex = 0;
+		RestartRoute();
 	}
 
 	private void OnTriggerExit2D()
@@ -155,9 +173,21 @@
 			}
 
 			CameraFollow.cinematicSpeedFactor = cinematicSpeedFactor;
+
+			// Eased mode would never get past a waypoint without a radius.
+			if(waypointRadius <= 0)
+			{
+				waypointRadius = defaultWaypointRadius;
+			}
+
 			// The start is captured here because linear mode interpolates from a fixed start, not
-			// from the dummy's current position.
-			lerpStartPosition = dummyHero.transform.position;
+			// from the dummy's current position. A pan that is already running keeps its start, so
+			// entering again does not make the dummy jump.
+			if(!lerpDummyHero)
+			{
+				lerpStartPosition = dummyHero.transform.position;
+			}
+
 			SetLerpDummyHero(true);
 		}
 	}
@@ -202,28 +232,104 @@
 	{
 		if(lerpSpeedLinear)
 		{
-			// Linear mode advances by lerpSpeed per second; for example, lerpSpeed 0.5 reaches the
-			// target in 2 s.
-			lerpIndex = Mathf.Clamp(lerpIndex + lerpSpeed * Time.deltaTime, 0, 1);
-			dummyHero.transform.position = Vector3.Lerp(lerpStartPosition, lerpToPosition.position, lerpIndex);
+			MoveLinearAlongRoute();
 		}else{
-			// Eased mode covers a fraction dt*lerpSpeed of the remaining distance each frame,
-			// slowing as it nears the target.
-			dummyHero.transform.position = Vector3.Lerp(dummyHero.transform.position, lerpToPosition.position, Time.deltaTime * lerpSpeed);
-		}
-
-		// The lerp stops only when the camera transform itself reaches the target, and the
-		// cinematic speed factor goes back to 1.
-		if(CameraFollow.thisTransform.position == lerpToPosition.position)
+			MoveEasedAlongRoute();
+		}
+
+		// The lerp stops only when the camera transform itself reaches the target on the last leg,
+		// and the cinematic speed factor goes back to 1. Earlier legs may cross the target freely.
+		if(waypointIndex >= WaypointCount() && CameraFollow.thisTransform.position == lerpToPosition.position)
 		{
 			CameraFollow.cinematicSpeedFactor = 1;
 			SetLerpDummyHero(false);
 		}
 	}
 
+	void MoveLinearAlongRoute()
+	{
+		// Linear mode advances by lerpSpeed per second over the whole route; for example,
+		// lerpSpeed 0.5 reaches the target in 2 s, however many waypoints there are.
+		lerpIndex = Mathf.Clamp(lerpIndex + lerpSpeed * Time.deltaTime, 0, 1);
+
+		if(lerpIndex >= 1)
+		{
+			SetDummyHeroToFinalLerp();
+			return;
+		}
+
+		float distanceLeft = GetRouteLength() * lerpIndex;
+		waypointIndex = 0;
+
+		while(waypointIndex < WaypointCount() && distanceLeft >= GetLegLength(waypointIndex))
+		{
+			distanceLeft -= GetLegLength(waypointIndex);
+			waypointIndex++;
+		}
+
+		// A leg without length counts as complete.
+		float legLength = GetLegLength(waypointIndex);
+		float legProgress = legLength > 0 ? distanceLeft / legLength : 1;
+		dummyHero.transform.position = Vector3.Lerp(GetRoutePoint(waypointIndex), GetRoutePoint(waypointIndex + 1), legProgress);
+	}
+
+	void MoveEasedAlongRoute()
+	{
+		while(waypointIndex < WaypointCount() && Vector3.Distance(dummyHero.transform.position, GetRoutePoint(waypointIndex + 1)) <= waypointRadius)
+		{
+			waypointIndex++;
+		}
+
+		// Eased mode covers a fraction dt*lerpSpeed of the distance to the next stop each frame,
+		// slowing as it nears it.
+		dummyHero.transform.position = Vector3.Lerp(dummyHero.transform.position, GetRoutePoint(waypointIndex + 1), Time.deltaTime * lerpSpeed);
+	}
+
+	int WaypointCount()
+	{
+		return lerpWaypoints == null ? 0 : lerpWaypoints.Length;
+	}
+
+	/// <summary>
+	/// Point 0 is the start of the pan, then come the waypoints, and the last is lerpToPosition.
+	/// </summary>
+	Vector3 GetRoutePoint(int index)
+	{
+		if(index <= 0)
+		{
+			return lerpStartPosition;
+		}
+
+		return index <= WaypointCount() ? lerpWaypoints[index - 1].position : lerpToPosition.position;
+	}
+
+	float GetLegLength(int leg)
+	{
+		return Vector3.Distance(GetRoutePoint(leg), GetRoutePoint(leg + 1));
+	}
+
+	float GetRouteLength()
+	{
+		float length = 0;
+
+		for(int leg = 0; leg <= WaypointCount(); leg++)
+		{
+			length += GetLegLength(leg);
+		}
+
+		return length;
+	}
+
+	void RestartRoute()
+	{
+		lerpIndex = 0;
+		waypointIndex = 0;
+	}
+
 	public void ResetLerp()
 	{
 		SetLerpDummyHero(false);
+		RestartRoute();
 		// Puts the dummy back on its parent's origin.
 		dummyHero.transform.localPosition = Vector3.zero;
 	}
@@ -240,14 +346,16 @@
 	public void SetLerpToDone()
 	{
 		lerpIndex = 1;
+		SetDummyHeroToFinalLerp();
+	}
+
+	public void SetDummyHeroToFinalLerp()
+	{
+		// Counts every waypoint as passed, so eased mode does not turn back to one of them.
+		waypointIndex = WaypointCount();
 		dummyHero.transform.position = lerpToPosition.position;
 	}
 
-	public void SetDummyHeroToFinalLerp()
-	{
-		dummyHero.transform.position = lerpToPosition.position;
-	}
-
 	public void SetLerpDummyHero(bool condition)
 	{
 		lerpDummyHero = condition;
